A quotation view-model reports the project's maximum quotation density as 0 when it was built without a session. When it does have a session but that session has no project open, reading the same value throws a NullReferenceException instead. In both cases there is simply no project to take a limit from, so a list should get the same answer. Please make the maximum density read as 0 whenever no project is available, and have the file's comments say so. With a project open, the value must remain that project's own limit, read afresh each time.

MaxQuotationDensityCount is a single chained expression: it starts at Session, goes through Project and ends at the project's own MaxQuotationDensityCount, with 0 as the fallback. The null-conditional operator stands only after Session. If Session is null, the whole chain short-circuits to null and the fallback supplies 0. If Session is set, the step from Project to its count is an ordinary member access, and nothing protects it.

So the fallback covers one of two ways in which the project can be missing. The comment above the property shows the same gap: it promises 0 when no session was given and is silent about a session without a project. A session object probably can exist before a project is opened or after it is closed, since Project is a property of the session and not the session itself. That is an inference about ProjectSession which should be confirmed there, but the expression is only safe if it never happens.

Three inputs show the difference. With a null session, the present expression gives 0 and the new one also gives 0. With a session whose project has a limit of 12, both give 12. With a session whose Project is null, the present expression throws a NullReferenceException on the count access, while the new one stops at the project and gives 0. Only that last case changes, and it changes from an exception to a number.

I choose 0 because the property already uses it for "there is no project to ask". A nullable result would separate "no limit known" from "limit is zero", but it would change the type of a public property and force every reader to handle it. Throwing a clearer exception would be no better, because a row in a list has no sensible way to react to it. Treating the two missing-project cases alike is the smallest rule that is easy to remember.

Taking the limit once in the constructor would also avoid the later failure, and I reject that. The property reads through the session on every call, so a view-model built before a project is opened picks up the limit afterwards. A copied number would freeze whatever was true at construction and go stale if the limit were altered. The constructor therefore keeps storing just the session, and I document why it does not look at the project.

I write the getter as a block with a local for the project. The session is asked for its project once, and the count is then taken from that same object. A test of Session.Project followed by a second read of it would leave a small window in which the project could go away between the two. The local also lets the comment sit next to the step that matters. The final fallback stays in the same form as today, so the result is still an int and callers of the property need no change.

Three comments need attention along with the logic. The file header says the session is used to read the density but does not mention what happens without a project. The property summary names only the missing session, which would be incomplete once the second case is handled. The constructor has no comment at all, although it accepts a null session and, with this change, a session without a project as normal input. Stating that there tells the next maintainer that neither is a mistake to be rejected.

A test should pin down four things: a null session gives 0, a session without a project gives 0, a session with an open project gives exactly that project's limit, and one view-model whose session gains and then loses its project moves from 0 to the limit and back to 0. The last one matters most, because it would catch both a return of the unguarded access and any later attempt to store the value. How easily a session without a project can be set up in a test depends on ProjectSession and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Quotation for list display and filtering, and uses the project session to read the
- * project's maximum quotation density. A static factory turns a quotation filter's criterion into
- * the matching global filter-criterion view-model.
+ * open project's maximum quotation density, which is 0 while there is no project to read it from.
+ * A static factory turns a quotation filter's criterion into the matching global filter-criterion
+ * view-model.
  */
 using RENVETIX.ElsaTia.ApplicationModules.Common.Filters.Global;
 using RENVETIX.ElsaTia.Model;
@@ -19,6 +20,11 @@
     {
         private ProjectSession Session;
 
+        /// <summary>
+        /// Accepts a null session as well as a session that has no open project. Only the session is
+        /// stored: its project can be opened or closed during the lifetime of the view-model, so it
+        /// is looked up on each read and not here.
+        /// </summary>
         public QuotationViewModel(ProjectSession session, Quotation quotation) : base(quotation)
         {
             Session = session;
@@ -48,9 +54,19 @@
 
         public Quotation Quotation => Model;
         /// <summary>
-        /// Falls back to 0 when no session was given.
+        /// The limit of the project that is open at the time of the read. Falls back to 0 when no
+        /// session was given, and also while the given session has no open project.
         /// </summary>
-        public int MaxQuotationDensityCount => Session?.Project.MaxQuotationDensityCount ?? 0;
+        public int MaxQuotationDensityCount
+        {
+            get
+            {
+                // Ask the session only once, so that the limit comes from the project that was
+                // found, even if the session's project changes in the meantime.
+                var project = Session?.Project;
+                return project?.MaxQuotationDensityCount ?? 0;
+            }
+        }
 
         /// <summary>
         /// Adapts a predicate over objects to view-models by passing each view-model's Quotation to
